The accelerator oscillator editor breaks on imperfect data. Opening it for an indicator whose stored settings string has a leading separator, only one number, or anything that is not a whole number throws from the window constructor. When the bar box holds text that is not a number, saving quietly stores a bar of 0. A rejected save also changes the indicator's timeframe. The dialog should open with whatever can be recovered from a malformed settings string, and refuse to save a bar that is not a whole integer, with a clear message. The stored "timeframeCode;bar" format must stay as it is.

The dialog has two jobs: read an indicator's saved settings back into the controls, and build a new indicator from the controls. Both are fragile. SetSettings splits SettingsParam on runs of characters other than digits and '-', then calls Convert.ToInt32 on every piece. It indexes item 1 without checking the count. Save runs Int32.TryParse on the bar box but ignores the result, so bad input turns into 0 and is written out as if it were real.

Because SetSettings runs from the constructor, any exception it throws stops the window from opening at all. A string like ";5;3" splits into an empty first piece, and Convert.ToInt32 on "" throws a FormatException. A string like "5" gives a one-item list, and _tep[1] throws ArgumentOutOfRangeException. An empty SettingsParam, which is not null, also produces a single empty piece and throws. A value such as "5;3-4" keeps "3-4" as one piece because '-' is not a separator, and that throws as well. None of these is handled, so one bad stored value makes the indicator impossible to edit.

I want the parsing to be tolerant and to say whether it succeeded, without throwing. I'll write a small static helper that splits with the same pattern, so the meaning of the format does not change. It skips empty pieces, which leading and trailing separators produce, and uses Int32.TryParse on the rest. It fails if any piece is not a whole number or if fewer than two numbers remain. It also returns false straight away for a null or whitespace-only string.

When parsing succeeds, I put the values in _tep and set the bar box from item 1, as today. When it fails, the bar box keeps whatever default the markup gives it. The timeframe selection and the name are still filled in, because they come from the TimeFrame, UserName and Name properties and not from the string. Today those two are set only inside the success path, but they never depended on the parse. Showing the indicator's real name and timeframe is better than leaving the dialog blank.

I considered showing a message box from SetSettings when parsing fails. I decided against it. It runs inside the constructor, before the window is shown, and a modal error at that point is awkward. The user will see the bar box holding its default, and Save will then write a well-formed string, so the damaged value fixes itself on the next save.

The null SettingsParam branch stays exactly as it is. It still sets only the default name "AO". I don't want to change how a brand-new indicator looks.

For Save, the TryParse result now counts. If BarBox.Text is not a whole number, Save shows an error in the same form as the existing name message, "Ошибка" as the caption and a short Russian prompt, and returns false. SaveButton_OnClick already closes the window only when Save returns true, so the dialog stays open for correction with no other change. I leave negative bars alone. The existing comment says a minus sign is deliberately kept so that "5;-3" reads back as [5, -3], which means negative values are expected in stored data. Rejecting them would break that round trip.

The order of the checks matters when both fields are bad. I keep the name check first, so an empty name with a bad bar still shows "Введите имя", the same message as today. The bar check comes second. The timeframe is read and the settings string is built only after both checks pass, and its format stays "{code};{bar}".

The other part of Save I'm changing is when the outgoing object is mutated. Today TimeFrame is assigned before the name check, and a comment says it changes even when Save returns false. With two rejection paths now, that partial update is harder to reason about. I'll move the TimeFrame assignment next to UserName and SettingsParam, after both checks. A rejected save then leaves _callbackAcceleratorOscillator untouched, and that comment goes away.

Here are some examples. For SettingsParam "5;3" with TimeFrame matching index 5, the dialog shows bar 3 both now and after the change. For ";5;3", the current code throws FormatException in the constructor. The new code skips the empty piece, gets [5, 3], and shows bar 3. For "5", the current code throws ArgumentOutOfRangeException. The new code gets one number, reports failure, leaves the bar box at its default, and still selects the timeframe and fills the name. On save, a bar text of "abc" with name "AO" now produces "code;0" and invokes the callback. After the change it shows the bar error and returns false, the callback is not called, and the window stays open. A bar text of "-3" is saved as "code;-3" both before and after.

Several comments become false and need fixing. The class header says the callback fires when "the name check passes" and has to mention the bar check too. The SetSettings summary and the inline notes about throwing on empty or single items are wrong now. The SaveButton comment should mention the bar error. I'll also document that _tep stays null when the stored string cannot be parsed, since it is no longer always assigned. System.Linq is no longer needed by SetSettings, but I'll leave the import alone.

Tests should cover the helper directly with "5;3", ";5;3", "5;3;", "5", "", "5;-3" and "5;3-4". The expected results are [5, 3], [5, 3], [5, 3], failure, failure, [5, -3] and failure. For Save, a test should check that a non-numeric bar returns false, does not invoke the callback, and leaves TimeFrame on the outgoing object unchanged. Another should check that an empty name still reports the name error even when the bar is also invalid.

@@ -2,9 +2,10 @@
  * Edits an AcceleratorOscillator in a dialog window. The constructor stores the incoming indicator
  * and callback, and SetSettings copies its saved bar, timeframe and name into the controls. Save
  * builds a fresh AcceleratorOscillator from the controls. The settings travel in SettingsParam as
- * a "timeframeCode;bar" string, which Save writes and SetSettings reads back. The callback
- * receives the new object only when the name check passes, and the Save button closes the window
- * only then; Cancel closes it without calling back.
+ * a "timeframeCode;bar" string, which Save writes and SetSettings reads back; a malformed string
+ * never throws, it only leaves the bar box at its default. The callback receives the new object
+ * only when the name and bar checks pass, and the Save button closes the window only then;
+ * Cancel closes it without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private Action<AcceleratorOscillator> _callback = null;
         private AcceleratorOscillator _temp = null;
         private AcceleratorOscillator _callbackAcceleratorOscillator = null;
+        /// <summary>
+        /// Numbers read from SettingsParam; stays null when the stored string cannot be parsed.
+        /// </summary>
         private List<int> _tep;
 
         public BCAcceleratorOscillator(AcceleratorOscillator acceleratorOscillator, Action<AcceleratorOscillator> callbackAction)
@@ -42,9 +46,33 @@
         }
 
         /// <summary>
-        /// A null SettingsParam sets only the default name. Otherwise the string is split on runs
-        /// of characters other than digits and '-': index 0 is the timeframe code and index 1 is
-        /// the bar.
+        /// Reads a "timeframeCode;bar" string. Items are separated by runs of characters other
+        /// than digits and '-', empty items from leading or trailing separators are skipped, and
+        /// a minus sign is kept, so "5;-3" gives [5, -3]. Returns false, without throwing, when
+        /// any item is not a whole number or fewer than two numbers are present.
+        /// </summary>
+        private static bool TryParseSettings(string settingsParam, out List<int> values)
+        {
+            values = new List<int>();
+            if (string.IsNullOrWhiteSpace(settingsParam))
+                return false;
+
+            foreach (string item in Regex.Split(settingsParam, @"[^\d-]+"))
+            {
+                if (item.Length == 0)
+                    continue;
+                int value;
+                if (!Int32.TryParse(item, out value))
+                    return false;
+                values.Add(value);
+            }
+            return values.Count >= 2;
+        }
+
+        /// <summary>
+        /// A null SettingsParam sets only the default name. Otherwise index 0 of the parsed
+        /// string is the timeframe code and index 1 is the bar; when the string cannot be parsed
+        /// the bar box keeps its default, while timeframe and name are still filled in.
         /// </summary>
         private void SetSettings()
         {
@@ -56,20 +84,19 @@
                 }
                 else
                 {
-                    // A minus sign is kept, so "5;-3" becomes [5, -3]. A leading separator produces
-                    // an empty first item, and Convert.ToInt32 throws on it.
-                    _tep = Regex.Split(_temp.SettingsParam, @"[^\d-]+").Select(t => Convert.ToInt32(t)).ToList();
-                    if (_tep != null)
+                    List<int> values;
+                    if (TryParseSettings(_temp.SettingsParam, out values))
                     {
-                        // Needs at least two items, so a single value such as "5" throws here. The
-                        // timeframe selection comes from the TimeFrame property, not from item 0.
+                        _tep = values;
                         BarBox.Text = _tep[1].ToString();
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                        if (!string.IsNullOrEmpty(_temp.UserName))
-                            UserName.Text = _temp.UserName;
-                        else
-                            UserName.Text = _temp.Name;
                     }
+                    // The timeframe selection comes from the TimeFrame property, not from item 0,
+                    // so it is set even when the stored string is malformed.
+                    PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
+                    if (!string.IsNullOrEmpty(_temp.UserName))
+                        UserName.Text = _temp.UserName;
+                    else
+                        UserName.Text = _temp.Name;
                 }
             }
         }
@@ -77,9 +104,22 @@
         private bool Save(bool withSave = true)
         {
             string settings = "";
+
+            // The name is checked first, so an empty name is reported even when the bar is bad too.
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
+                return false;
+            }
+
             int bar;
-            // A bar that is not numeric leaves bar at 0, which is then saved as "code;0".
-            bool b = Int32.TryParse(BarBox.Text, out bar);
+            // A bar that is not a whole number is rejected instead of being saved as 0. A minus
+            // sign is accepted, since SetSettings reads "code;-3" back as [code, -3].
+            if (!Int32.TryParse(BarBox.Text, out bar))
+            {
+                MessageBox.Show("Введите целое число для бара", "Ошибка");
+                return false;
+            }
 
             int indexPer = PeriodBox.SelectedIndex;
             TimeFrameType period = ParserHelper.GetTradeTime(indexPer);
@@ -89,20 +129,11 @@
             settings = $"{ParserHelper.GetTradeTimeInt(period)};" +
                        $"{bar}";
 
-            // Assigned before the name check, so it changes even when Save returns false.
+            // Assigned only after both checks pass, so a rejected save leaves the object unchanged.
             _callbackAcceleratorOscillator.TimeFrame = period;
-
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackAcceleratorOscillator.UserName = UserName.Text;
-                _callbackAcceleratorOscillator.SettingsParam = settings;
-                if (withSave) _callback?.Invoke(_callbackAcceleratorOscillator);
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
-                return false;
-            }
+            _callbackAcceleratorOscillator.UserName = UserName.Text;
+            _callbackAcceleratorOscillator.SettingsParam = settings;
+            if (withSave) _callback?.Invoke(_callbackAcceleratorOscillator);
             return true;
         }
 
@@ -113,7 +144,7 @@
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The window closes only after a successful save; after a name error it stays open.
+            // The window closes only after a successful save; after a name or bar error it stays open.
             if (Save()) Cancel();
         }
 
